When one draw takes several enemies, the shared stack hands them back in reverse: the last card of the draw is on top, so it comes off first. Where the order matters, for instance when the player has just been shown the cards, enemies then come off the stack in the opposite order to the draw.

Let whoever sets up an enemy draw ask for the first card drawn to be the first one taken off the stack. This is opt-in: existing draws must keep their current order, and reveal and auto-attack settings must apply to every card as before.

The loop in executeInternal walks the drawn cards from index 0 upwards, sets isRevealed and autoAttack on each, and pushes it onto enemies. That field is a Stack<Enemy>, so whatever is pushed last is popped first. The order of the draw is therefore turned around as a side effect of the container, and nothing in the constructor lets a caller say otherwise. With a single card this makes no difference; with two or more it does.

Take a draw that returns A, B and C, in that order. Today the pushes are A, B, C, so C is on top and popping gives C, B, A. If the player has been shown the cards first, as the header comment describes, they probably read them as A, B, C and then meet them the other way round. With the new option on, the index runs 2, 1, 0, the pushes are C, B, A, and popping gives A, B, C. With the option off, the index equals i and the result is C, B, A exactly as now.

I want this in the drawing command rather than in whatever empties the stack. The consumer only holds a Stack<Enemy> and cannot tell where one draw ends and the next begins, whereas this command has the whole draw in hand. Replacing the stack with a queue would also give draw order, but the stack is shared through the constructor, so every party to it would have to change type, and every existing draw would change order with it.

The tempting shortcut is to call Reverse on the cards list before the loop. I avoid that because the list is used again after the pushes: the branch just below already checks its Count together with isShow, and the same list probably goes on to the display. Reversing it in place would risk flipping what the player sees, and could even disturb the deck if GetTop returns a list it still owns, which I would have to check. Computing an index leaves the list untouched, so only the push order changes.

The option is a bool defaulting to false, in line with isAttack, isShow and isReveal. Its position matters: it has to come after next. RegionPlaceEnemyCommand passes seven arguments by position with next as the last of them, and putting a new parameter any earlier would shift that one onto the wrong slot. At the end of the list, that call still compiles and still gets the default order.

I also move the loop into a small method of its own. Choosing the index, setting the two flags and pushing form one job, and the reason for counting from the end deserves a comment next to it rather than in the middle of executeInternal. The flag assignments and the cast to Enemy stay as they are, so each card still receives the same isReveal and isAttack values whichever way the list is walked.

The edge cases are mild. An empty draw never enters the loop, so the index is never computed. One card gives index 0 either way. If the deck yields fewer cards than asked for, the arithmetic uses cards.Count and not amount, so it stays in range. The guarantee covers one draw only: if the stack already holds X, an ordered draw of A, B, C pops as A, B, C and then X, and a later draw still lands on top of an earlier one. That is the natural reading of a shared stack, and I do not try to reorder what other commands have pushed.

A test should draw three distinct enemies with the option off and expect the last one first, then do the same with it on and expect the first one first. It should also check that isRevealed and autoAttack are set on all three in both cases, and that the drawn list keeps its own order after the pushes. A stack that starts with one enemy in it is worth a case too, to pin down that the earlier entry stays underneath. The header comment gains a short paragraph on the two orders, since the reversal is easy to overlook.

@@ -3,6 +3,9 @@
  * constructor, and pushes them onto a stack shared with the command that places them. When showing
  * is on and something was drawn, the cards are displayed first, and the chain reaches the original
  * next command only through a callback tied to the card view being hidden.
+ *
+ * By default the last card of a draw ends up on top of the stack. On request the cards are pushed
+ * from last to first instead, so that the first card of the draw is also the first one popped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +16,14 @@
 {
     int amount;
     bool isAttack, isShow, isReveal;
+    // True when the first card of the draw must be the first one popped off the stack.
+    bool isDrawOrder;
     UIDeck deck;
     Stack<Enemy> enemies;
 
     public DrawEnemyCommand(Stack<Enemy> enemies, Card.Type type, int amount = 1, 
-        bool isAttack = false, bool isShow = false, bool isReveal = false, Command next = null)
+        bool isAttack = false, bool isShow = false, bool isReveal = false, Command next = null,
+        bool isDrawOrder = false)
     {
         this.enemies = enemies;
         this.amount = amount;
@@ -25,7 +31,25 @@
         this.isAttack = isAttack;
         this.isReveal = isReveal;
         this.next = next;
+        this.isDrawOrder = isDrawOrder;
         this.deck = GameStateController.Get.GetDeck(type);
+    }
+
+    // Sets the flags on the drawn enemies and pushes them onto the shared stack. The list itself is
+    // left in draw order, because it is still needed after the pushes.
+    void pushEnemies(List<Card> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            // A stack gives back the last push first, so popping in draw order means pushing from
+            // the end of the list.
+            int index = isDrawOrder ? cards.Count - 1 - i : i;
+
+            Enemy enemy = cards[index] as Enemy;
+            enemy.isRevealed = isReveal;
+            enemy.autoAttack = isAttack;
+            this.enemies.Push(enemy);
+        }
     }
 
     Command executeInternal(bool isInteractive)
@@ -34,13 +58,7 @@
         // deck itself.
         List<Card> cards = !this.isShow ? deck.GetModel().GetTop(amount) : this.deck.GetTop(amount);
 
-        for (int i = 0; i < cards.Count; i++)
-        {
-            Enemy enemy = cards[i] as Enemy;
-            enemy.isRevealed = isReveal;
-            enemy.autoAttack = isAttack;
-            this.enemies.Push(enemy);
-        }
+        pushEnemies(cards);
 
         if (cards.Count > 0 && this.isShow)
         {
